The progression test results for a synthesis area should not fail or mislead because of how earlier results happen to be stored. Today two results recorded in the same second break the control, and so can showing the current result when the stored results are of mixed kinds. A learner whose results are all hidden from the list sees an empty table and no explanation. The list should hold only the rows it really shows, oldest first. The current result panel should describe the learner's newest result, with that result's own date, whenever the list is empty or a test has just been launched.

The results step does two jobs from one collection. It fills the repeater with earlier results, and it decides whether to show a panel with the current result. The collection is a SortedList whose key is a count of whole seconds since the first of January 2000. Both jobs inherit weaknesses from that choice, and the panel adds some of its own.

The first weakness is the key. HashMarkCheck drops milliseconds, and SortedList.Add refuses a key that is already present. Take two results stamped 5 March 2024 at 10:00:00.100 and 10:00:00.800. Both produce the same integer, so the second Add throws ArgumentException and the step fails before anything is bound. Nothing about a learner's history justifies treating two close results as an error.

The second weakness is that the count used for the panel is not the count of what the learner sees. Every accepted result goes into the sorted list, but the row handler then hides each row that is not an online result with a synthesis variable of zero or more. With a single online result whose variable is -3, the count is 1, so the panel stays away on an ordinary visit, and the only row is made invisible. The learner gets a table without any visible result and no text to explain it.

The third weakness is in the panel. When there are accepted results, the code casts the whole array to SynthesisInitialTestResult[]. An array cast depends on the runtime type of the array, not on the type of the elements, so an array created as BaseTestResults[] throws InvalidCastException even if its first element is an initial result. The same branch then reads element zero only. If that element is null, ResultsText is never assigned; if the array is not newest first, the panel describes an older test while showing today's date.

I want one ordered collection of accepted results and one subset that the list shows. The acceptance test in the loop stays as it is, so null entries and other types are still skipped. The loop merely collects, and the ordering follows once the collection is complete. The list rule moves into a small predicate, IsListedResult, and the subset comes from applying it to the ordered collection. The repeater and the empty check both use that subset, so they can no longer disagree.

For ordering I use OrderBy on ResultsDateTime. I could keep the seconds key and nudge it upward on a collision, but that invents times and still leaves an int that eventually overflows. List.Sort is another candidate, but it is not stable, so results with exactly equal times could swap places. OrderBy is stable and keeps them in the order received. For results in different seconds the order is the same as now, oldest first; within one second the milliseconds now decide. HashMarkCheck has no purpose left once its one use in the loop goes, so it goes too. Despite its name it only does date arithmetic, and the GetHashMark call keeps its arguments.

The panel then needs the newest accepted result, which is the last element of the ordered collection, or null when there is none. I take it from the full collection and not from the listed subset on purpose. A test that has just finished may well have a negative variable, and telling the learner about an older, better result at that moment would be wrong. The existing message lookup already receives a band for negative values, so describing such a result is something the panel is meant to do.

The date has to follow the result. Today it is always built from DateTime.Now, which is harmless only if the result really was obtained today. Once the panel can appear for an older result on an ordinary visit, today's date would be plainly false. So the date comes from the chosen result, and from the current day only when no result exists. The format stays as it is, with day, month and year unpadded and joined by slashes, so 5 March 2024 reads 5/3/2024.

The text depends on the kind of the newest result, which is why I put the preparation of the lookup input into its own method, GetProgTestInput. For a SynthesisInitialTestResult it uses PercentileRank and SynthesisVariable, exactly the two members read today. For an online result it uses ResultsLevelPercentage and the synthesis variable of its TestResult. Any other accepted kind has no synthesis variable that I can rely on, so it gets its percentage and the middle band, 0. That claims neither progress nor decline, which is the most honest answer available.

Working through the example with the variable of -3, dated 5 March 2024 and with a level percentage of 40: under the present lines there is no panel on a normal visit and one invisible row. Under the new lines the listed subset is empty, so the panel appears with the date 5/3/2024, and the placeholder in the percentage text is filled with 40. If the lookup returns a message for that band, it precedes the percentage with a blank line between them, as it does now.

For the two results in the same second, both are now collected, and the one at 10:00:00.800 sorts last. If both are online with variables of zero or more, both rows are listed in that order and nothing throws. When a test has just been launched, the panel describes the later of the two. A mixed array of initial and online results also works there, because each element is examined by its own type and the array itself is never cast.

The row handler becomes simpler. Rows that would have been hidden are not bound at all, so it no longer needs to set visibility and can give every row the green arrow. One visible side effect is that alternating row styles, if the markup uses them, now alternate between the rows on screen instead of also counting hidden ones. When the provider returns null, the repeater's data source is still left alone. That branch probably has no rows to bind, and it still reaches the panel with the 0 percentage.

The cases that keep their outcome matter as much. No results at all still gives today's date and a percentage of 0. A history with at least one listed row still shows no panel on an ordinary visit, even when the newest result is an unlisted one. The ASP page class that derives from this control and the page that holds it as a field depend on the class and on its row handler, and neither changes its signature. The comment at the top of the file describes the old key and the hiding of rows, so it has to be brought into line.

A test should pin down the same-second pair, in both input orders, and a history made only of negative online results, checking that the panel appears with the result's own date. It should also cover a launch with a mixed array, with a null first element, and with the newest result placed first and then last in the array, since the panel must choose the same result both times. I still have to check that the provider stamps results in local time, because the panel date now rests on that stamp just as the dates in the rows already do.

@@ -4,8 +4,8 @@
  * shows a current result text with a hash mark. OnInit drives the flow and calls InitTest before
  * InitTestResults, because the area text that InitTest stores is later passed to GetHashMark.
  * SynthesisArea must be set before initialisation, since every step reads it. Results are ordered
- * by a seconds-based key from HashMarkCheck, and rptNotes_ItemDataBound hides each row that is not
- * an online result with a non-negative synthesis variable.
+ * by their date and time, and only those that IsListedResult accepts are bound to the repeater.
+ * The current result text describes the newest result, whether or not the repeater lists it.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 using Selvivik.DynamicWebResources.Caching;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Selvivik.DynamicWebResources;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
@@ -105,9 +106,10 @@
 
             BaseTestResults[] tr = ApplicationInstance.ApplicationSessionHandler.TestProvider.GetSynthesisTestResults(SynthesisArea);
 
-            // Keyed by seconds since the reference date, so Values come out oldest first.
-            // SortedList.Add throws ArgumentException if two results fall in the same second.
-            SortedList<int, BaseTestResults> sortedList = new SortedList<int, BaseTestResults>();
+            // All accepted results, including those that the repeater does not list.
+            List<BaseTestResults> results = new List<BaseTestResults>();
+            // The part of them that the repeater lists.
+            List<BaseTestResults> listedResults = new List<BaseTestResults>();
 
             if (tr != null)
             {
@@ -116,56 +118,54 @@
                     // Null entries and results of other types are skipped and never listed.
                     if (trItem != null && trItem is ValmebexCeydEngine.Tests.BaseTestResults)
                     {
-                        sortedList.Add(HashMarkCheck(((ValmebexCeydEngine.Tests.BaseTestResults)trItem).ResultsDateTime), trItem);
+                        results.Add(trItem);
                     }
                 }
 
+                // Oldest first. OrderBy is stable, so results with equal times keep the order in
+                // which they were received.
+                results = results.OrderBy(item => item.ResultsDateTime).ToList();
+                listedResults = results.FindAll(IsListedResult);
+
                 // When tr is null, the repeater keeps whatever data source it already had.
-                rptNotes.DataSource = sortedList.Values;
+                rptNotes.DataSource = listedResults;
             }
 
             // The result panel appears either after a launch postback or when there is nothing to
             // list.
             if ((_showTestResult == ShowTestResult.Yes) ||
-                (sortedList.Count == 0)) //Si no hay todavía tests hechos
+                (listedResults.Count == 0)) //Si no hay resultados que listar
             {
                 ShowTestResultClass testResult = new ShowTestResultClass();
+                // The newest accepted result, listed or not; null when there is none yet.
+                BaseTestResults latestResult = results.LastOrDefault();
+                // The date belongs to the result described; today's date is used without one.
+                DateTime resultsDate = (latestResult == null) ? DateTime.Now : latestResult.ResultsDateTime;
                 // Day, month and year are joined with slashes and are not zero-padded.
-                testResult.ResultsDate = "" + DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
-
-                if ((tr == null) ||
-                    (sortedList.Count == 0))
+                testResult.ResultsDate = "" + resultsDate.Day + "/" + resultsDate.Month + "/" + resultsDate.Year;
+
+                if (latestResult == null)
                 {
                     // With no results, the percentage placeholder is filled with 0.
                     testResult.ResultsText = ApplicationSessionHandler.StringFormatter.StringFormat("SYNTHESIS_INITIAL_ASSESSMENT_PERCENTAGE").Replace("{0}","0");
                 }
                 else
                 {
-                    // Only the first element is read, and the cast needs the array itself to be of
-                    // type SynthesisInitialTestResult.
-                    SynthesisInitialTestResult[] synthesisInitialTRs = (SynthesisInitialTestResult[])tr;
-                    if (synthesisInitialTRs[0] != null)
+                    string str = ApplicationSessionHandler.StringFormatter.StringFormat("SYNTHESIS_INITIAL_ASSESSMENT_PERCENTAGE");
+                    ProgressionTestInput input = GetProgTestInput(latestResult);
+                    str = str.Replace("{0}", input.TestPercentage.ToString());
+
+                    ProgressionTestOutput output = Utils.Utils.GetMessageBasedOnValues(input, ApplicationSessionHandler.StringFormatter);
+                    // An empty final message leaves only the percentage line; otherwise the
+                    // message comes first, then a blank line, then the percentage.
+                    if (output.FinalMessage.Length == 0)
                     {
-                        string str = ApplicationSessionHandler.StringFormatter.StringFormat("SYNTHESIS_INITIAL_ASSESSMENT_PERCENTAGE");
-                        ProgressionTestInput input = new ProgressionTestInput();
-                        input.TestPercentage = (float)synthesisInitialTRs[0].PercentileRank;
-                        // ObtainProgTestResult bands the synthesis variable into -1, 0 or 1 before
-                        // the message lookup.
-                        input.TestResult = ObtainProgTestResult(synthesisInitialTRs[0].SynthesisVariable);
-                        str = str.Replace("{0}", input.TestPercentage.ToString());
-
-                        ProgressionTestOutput output = Utils.Utils.GetMessageBasedOnValues(input, ApplicationSessionHandler.StringFormatter);
-                        // An empty final message leaves only the percentage line; otherwise the
-                        // message comes first, then a blank line, then the percentage.
-                        if (output.FinalMessage.Length == 0)
-                        {
-                            testResult.ResultsText = str;
-                        }
-                        else
-                        {
-                            //Show a message and the percentage
-                            testResult.ResultsText = output.FinalMessage + Environment.NewLine + Environment.NewLine + str;
-                        }
+                        testResult.ResultsText = str;
+                    }
+                    else
+                    {
+                        //Show a message and the percentage
+                        testResult.ResultsText = output.FinalMessage + Environment.NewLine + Environment.NewLine + str;
                     }
                 }
 
@@ -199,17 +199,37 @@
         }
 
         /// <summary>
-        /// Turns a timestamp into whole seconds since the reference date and drops milliseconds.
-        /// For example, one day, two hours and five seconds later gives 86400 + 7200 + 5 = 93605.
-        /// Earlier timestamps give negative values, and the int result overflows about 68 years
-        /// after the reference.
-        /// </summary>
-        private int HashMarkCheck(DateTime hashMarkCheck)
-        {
-            DateTime hashMarkCheckRef = new DateTime(2000, 1, 1);
-
-            TimeSpan diferenciaFechas = hashMarkCheck - hashMarkCheckRef;
-            return diferenciaFechas.Days * 24 * 3600 + diferenciaFechas.Hours * 3600 + diferenciaFechas.Minutes * 60 + diferenciaFechas.Seconds;
+        /// Tells whether the repeater lists a result. Only online results whose synthesis variable
+        /// is zero or more are listed.
+        /// </summary>
+        private bool IsListedResult(BaseTestResults tr)
+        {
+            return tr is ValmebexCeydEngine.Tests.OnLineTestResult
+                && ((ValmebexCeydEngine.Tests.OnLineTestResult)tr).TestResult.SynthesisVariable >= 0;
+        }
+
+        /// <summary>
+        /// Builds the input of the message lookup from one result. ObtainProgTestResult bands the
+        /// synthesis variable into -1, 0 or 1.
+        /// </summary>
+        private ProgressionTestInput GetProgTestInput(BaseTestResults tr)
+        {
+            ProgressionTestInput input = new ProgressionTestInput();
+            if (tr is SynthesisInitialTestResult)
+            {
+                SynthesisInitialTestResult initialResult = (SynthesisInitialTestResult)tr;
+                input.TestPercentage = (float)initialResult.PercentileRank;
+                input.TestResult = ObtainProgTestResult(initialResult.SynthesisVariable);
+            }
+            else
+            {
+                input.TestPercentage = (float)tr.ResultsLevelPercentage;
+                // Other kinds of result carry no synthesis variable and get the middle band.
+                input.TestResult = (tr is ValmebexCeydEngine.Tests.OnLineTestResult)
+                    ? ObtainProgTestResult((double)((ValmebexCeydEngine.Tests.OnLineTestResult)tr).TestResult.SynthesisVariable)
+                    : 0;
+            }
+            return input;
         }
 
         private int ObtainProgTestResult(double synthVariable)
@@ -324,25 +344,9 @@
                 ((Label)e.Item.FindControl("lblNotes_ItemTemplate_Note")).Text = ApplicationSessionHandler.StringFormatter.StringFormat("COMMON_MARK" + String.Format("{0:00}", mark));
                 ((Label)e.Item.FindControl("lblNotes_ItemTemplate_Date")).Text = tr.ResultsDateTime.ToShortDateString();
               
-                // Text is set on every row, but only online results whose synthesis variable is
-                // zero or more stay visible and get the green arrow; every other row is hidden.
-                if (tr is ValmebexCeydEngine.Tests.OnLineTestResult)
-                {
-                    if (((ValmebexCeydEngine.Tests.OnLineTestResult)tr).TestResult.SynthesisVariable >= 0)
-                    {
-                        e.Item.Visible = true;
-                        ((Literal)e.Item.FindControl("literalNotes_ItemTemplate_ArrowImage")).Text = "<img src='" + ApplicationInstance.ApplicationSessionHandler.ApplicationWebSessionHandler.GetExternalResourcesPath() + "/Buttons/common/Green_Arrow_17x17.gif'>";
-                    }
-                    else
-                    {
-                        e.Item.Visible = false;
-                    }
-                    
-                }
-                else
-                {
-                    e.Item.Visible = false;
-                }
+                // Only results accepted by IsListedResult are bound, so every row gets the green
+                // arrow.
+                ((Literal)e.Item.FindControl("literalNotes_ItemTemplate_ArrowImage")).Text = "<img src='" + ApplicationInstance.ApplicationSessionHandler.ApplicationWebSessionHandler.GetExternalResourcesPath() + "/Buttons/common/Green_Arrow_17x17.gif'>";
             }
 
         }
